The Em8530 body's scale tween trusts every number it is given. A target or duration that is not a finite number goes straight in, and a reference scale whose x is zero turns the start factor into NaN, which then lands on the transform with no message. A spawned object with such a scale also leaves the body with no usable size. Unusable values should be kept out of the body's scale, each case should have a sensible outcome, and a trace message should give the offending value. Valid requests, including a zero duration, must behave as they do now.

The weak point is the arithmetic around the scale factor. setAdjustScale stores the target as it comes, divides the body's current x by originalScale.x, and starts the timer with whatever duration it receives. None of the three numbers is checked. A float division by zero does not throw in C#, so a bad value does not stop anything; it travels on into LocalScale and shows up as a body that vanishes or never grows.

The clearest case is a reference of (0,1,1). The body's x is then zero too, so the start factor is 0/0, which is NaN. The tween multiplies the whole vector by the interpolated factor, so a NaN start spoils y and z as well, although those axes are perfectly sound. This repeats on every update until the timer expires, when the target factor is finally written. In between there is no trace of what happened.

The duration has a similar problem. If a caller passes NaN as adjustTime, the timer gets it unchanged. Comparisons with NaN are always false, so the timer probably never reports that it has expired, and timerRatio is probably NaN as well. The body would then be stuck without ever reaching its target. A negative or infinite duration makes no more sense, even if the outcome is likely to be milder in the negative case.

The third entrance is spawn. It overwrites the reference taken at wake with the scale of the spawned object, without looking at it. Suppose the wake scale is (2,2,2) and the spawned object reports (0,0,0). Today originalScale becomes zero, the initial 5% is zero, and even a tween to factor 1 ends at zero, because every later scale is a multiple of that reference. A good reference was available and has been thrown away.

I considered throwing ArgumentException from setAdjustScale. It would be loud, but these are public methods on a component that goal code fetches with getComponent and that the order class holds in a field, so an exception would surface inside behaviour code in the middle of a frame. For what is in essence a cosmetic tween, that costs more than the fault itself. The file already reports through debug.traceLine, so I trace the bad value and carry on with a defined result.

The defined result differs by case. With a target that is not finite there is nothing to move towards, so the request is ignored before any field is touched; a tween already running keeps its own target and timer. With an unusable duration the target is still meaningful, and dropping the request could leave the body at 5% for good. There I write the target scale at once and clear the timer, which is the same end state a normal tween reaches.

Zero needs care. A duration of zero is a reasonable way to ask for an immediate change, and today it goes to the timer. I leave that route alone, so the check is strictly less than zero, plus NaN and the infinities. Negative target factors are finite and also pass through as before. I do not want to start judging what a designer may ask for, only to stop numbers that cannot give a scale.

For the start factor I need a fallback when the division gives no finite result. A constant such as 1 would make the body jump to full size at the start of an Appear tween. The better answer is the factor this controller wrote last, so I keep it in a new private field, AppliedScale: 1 at wake, the minimum factor after spawn, and the interpolated or final factor during a tween. All writes to the body's scale go through one small method, so the field cannot drift from what was written.

It is tempting to drop the division altogether and always start from AppliedScale. I decide against that, because something else may write the transform between tweens, and the present code picks up from whatever size the body actually has. With a reference of (2,2,2) and a current scale of (0.1,0.1,0.1) the measured start is 0.05, and it stays measured. The remembered factor is only used when measuring fails.

With that in place, the (0,1,1) case works out as follows, given that both the wake scale and the spawned scale have x at zero. Spawn has written the factor 0.05, the division still gives NaN, a message reports the two x values, and the tween starts from 0.05. At a timerRatio of 0.5 towards 1 the factor is 0.525, so y and z are 0.525 and x stays 0, where today all three are NaN. The same fallback helps if the body's own x has become NaN while the reference is sound.

At spawn, I accept the new reference only if its x is finite and not zero; otherwise I trace it and keep the reference already held. In the (2,2,2) and (0,0,0) example the body starts at (0.1,0.1,0.1) and can grow to (2,2,2). That is a visible difference for an object deliberately spawned at zero scale, but such a body could never be scaled up by this controller. I check x alone because it is the only axis the start factor is derived from.

I do not put a message in doAwake. A zero scale at that point may be harmless, since spawn normally supplies the real reference soon afterwards, and a trace there would be noise. If both scales turn out to be unusable, the spawn message appears, and so does the one from setAdjustScale when the start cannot be measured. The messages are raised per request or per spawn, not per frame, so a single fault does not flood the output.

The 5% factor is written out twice, in spawn and in setAdjustScaleMin, and a comment has to say that they agree. Since spawn now also has to record the factor it applies, I name the value once and use it in both places. The comments that say spawn always replaces the wake scale, and that the body starts from its spawned scale, have to be corrected because they no longer hold in the fallback case.

Tests should pin down the boundaries. With a reference of 2, setAdjustScale(1, NaN) and setAdjustScale(1, -1) should both leave the body at 2 immediately with no tween running. A NaN target should change neither the scale nor a tween in progress. A zero duration should still go through the timer. A spawn with x at zero should keep the wake reference, and an ordinary tween from 0.05 to 1 should still give 0.525 halfway and exactly 1 at the end.

@@ -1,6 +1,7 @@
 /*
  * Action and damage control for the Em8530 body. The action controller registers its command
- * actions and tweens the body's scale as a factor of the scale recorded at spawn. Each frame it
+ * actions and tweens the body's scale as a factor of the scale recorded at spawn; scales, targets
+ * and durations that cannot be used are traced and kept out of the transform. Each frame it
  * also updates every bustling tentacle. spawn shrinks the body to 5% and clears isAppeared, which
  * lets the Appear goal be chosen again. The damage controller sums the damage reported by all
  * tentacles each frame and hands the total to the think component.
@@ -21,6 +22,11 @@
         private bool IsForbidDamageReaction;
         private float AdjustStartScale;
         private float TargetScale;
+        // Factor of originalScale that this controller wrote last. It stands in as the start of a
+        // tween when the factor cannot be measured from the transform.
+        private float AppliedScale;
+        // Factor of the shrunken body, used at spawn and by setAdjustScaleMin.
+        private const float ScaleFactorMin = 0.05f;
 
         protected override void doAwake()
         {
@@ -32,8 +38,9 @@
             this.MyThink = base.GameObject.getComponent<Em8530Think>();
             this.MyStatus = Util.getCharacterStatus<Em8530Status>(base.GameObject);
             // Reference scale for the tween, taken at wake; spawn overwrites it from the spawned
-            // object.
+            // object, unless that scale cannot serve as a reference.
             this.originalScale = base.GameObject.Transform.LocalScale;
+            this.AppliedScale = 1f;
         }
 
         protected override void doUpdate()
@@ -73,19 +80,42 @@
         public override void spawn(EnemySpawnInfo info, EnemySpawnInfoOptionBase option)
         {
             base.spawn(info, option);
-            this.originalScale = info.GameObject.Transform.LocalScale;
-            // The body starts at 5% of its spawned scale: (2,2,2) becomes (0.1,0.1,0.1), which is
-            // the same factor that setAdjustScaleMin targets.
-            base.GameObject.Transform.LocalScale = this.originalScale * 0.05f;
+            vec3 spawnedScale = info.GameObject.Transform.LocalScale;
+            if (isUsableReference(spawnedScale.x))
+            {
+                this.originalScale = spawnedScale;
+            }
+            else
+            {
+                // Every later scale is a multiple of the reference, so a zero or non-finite one
+                // would leave the body without a usable size for good.
+                debug.traceLine("Em8530 spawn: spawned scale x " + spawnedScale.x + " cannot be used as reference, keeping x " + this.originalScale.x);
+            }
+            // The body starts at 5% of its reference scale: (2,2,2) becomes (0.1,0.1,0.1), which
+            // is the same factor that setAdjustScaleMin targets.
+            this.applyScaleFactor(ScaleFactorMin);
             this.MyStatus.isAppeared = false;
         }
 
         public void setAdjustScale(float targetScale, float adjustTime)
         {
+            if (!isFinite(targetScale))
+            {
+                // There is nothing to move towards, so the body and any running tween are left
+                // as they are.
+                debug.traceLine("Em8530 scale tween ignored: target factor " + targetScale + " is not finite (time " + adjustTime + ")");
+                return;
+            }
             this.TargetScale = targetScale;
-            // The start factor is derived from the x axis only. With original (2,2,2) and current
-            // (0.1,0.1,0.1), the start factor is 0.05.
-            this.AdjustStartScale = base.GameObject.Transform.LocalScale.x / this.originalScale.x;
+            if (!isFinite(adjustTime) || (adjustTime < 0f))
+            {
+                // The target is still good, so go there at once instead of leaving the body at
+                // its old size. A time of zero is valid and goes through the timer below.
+                debug.traceLine("Em8530 scale tween skipped: time " + adjustTime + " is not usable, applying target factor " + targetScale + " at once");
+                this.finishAdjustScale();
+                return;
+            }
+            this.AdjustStartScale = this.measureStartScale();
             this.AdjustScaleTimer.set(adjustTime, false, TinyTimer.Mode.Up);
         }
 
@@ -96,7 +126,7 @@
 
         public void setAdjustScaleMin(float adjustTime)
         {
-            this.setAdjustScale(0.05f, adjustTime);
+            this.setAdjustScale(ScaleFactorMin, adjustTime);
         }
 
         public void requestManualBlowAttack()
@@ -112,16 +142,52 @@
                 {
                     // When the timer expires, the exact target scale is written and the timer is
                     // cleared, which ends the tween.
-                    base.GameObject.Transform.LocalScale = this.originalScale * this.TargetScale;
-                    this.AdjustScaleTimer.clear();
+                    this.finishAdjustScale();
                 }
                 else
                 {
                     // Interpolates the factor, not the vector. Going from 0.05 to 1, at timerRatio
                     // 0.5 the factor is 0.525, so an original of (2,2,2) gives (1.05,1.05,1.05).
-                    base.GameObject.Transform.LocalScale = this.originalScale * math.lerp(this.AdjustStartScale, this.TargetScale, this.AdjustScaleTimer.timerRatio);
+                    this.applyScaleFactor(math.lerp(this.AdjustStartScale, this.TargetScale, this.AdjustScaleTimer.timerRatio));
                 }
             }
+        }
+
+        private void finishAdjustScale()
+        {
+            this.applyScaleFactor(this.TargetScale);
+            this.AdjustScaleTimer.clear();
+        }
+
+        private void applyScaleFactor(float factor)
+        {
+            base.GameObject.Transform.LocalScale = this.originalScale * factor;
+            this.AppliedScale = factor;
+        }
+
+        private float measureStartScale()
+        {
+            // The start factor is derived from the x axis only. With original (2,2,2) and current
+            // (0.1,0.1,0.1), the start factor is 0.05.
+            float currentX = base.GameObject.Transform.LocalScale.x;
+            float startScale = currentX / this.originalScale.x;
+            if (isFinite(startScale))
+            {
+                return startScale;
+            }
+            // A zero reference gives NaN or infinity here, which would spread to all three axes.
+            debug.traceLine("Em8530 scale tween: no start factor from current x " + currentX + " and reference x " + this.originalScale.x + ", starting from " + this.AppliedScale);
+            return this.AppliedScale;
+        }
+
+        private static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool isUsableReference(float scaleX)
+        {
+            return isFinite(scaleX) && (scaleX != 0f);
         }
 
         public vec3 originalScale { get; private set; }
